The CSV import always takes the first column of each row as the sample name. The .spl import keys samples on the FILE_NAME column. A sample list saved as CSV from the same source usually keeps FILE_NAME, but often not as the first column. In that case every row is looked up by the wrong cell, nothing matches, and the import comes back empty without any message.

A CSV file should be able to say which column holds the sample name, using the same FILE_NAME header the .spl import relies on. Files without such a header should behave exactly as they do today.

Right now `ImportCommaSeparatedSampleList` takes the first parsed row as the header and every later row as data. `row[0]` goes to `lookupSample.FromMetadataByName`, and the remaining cells are paired with `columns[cell.column + 1]`, because the index from `Select((value, column) => ...)` counts from after the skipped name cell. The sample name column is therefore fixed by position, not by meaning. The .spl path, `ExtractMassLynxSampleList`, instead finds its key by name: it reads `SafeGetAsString(row, "FILE_NAME")` and drops "FILE_NAME" from the metadata columns. `GetNormalizationFromMassLynxSampleList` uses the same literal as well.

The gap shows up when a sample list exported as CSV still carries its FILE_NAME column somewhere other than position 0. Take a header `Group,FILE_NAME,Dose` with a row `A,S1,5`. Today the lookup is done with "A". That is almost certainly no sample, so the `where row.sample != null` filter drops the row. If every row fails this way, `Regroup` gets an empty sequence and the caller receives an `ImportedSampleMetadata` with no columns at all. No dialog appears, because nothing threw. From the user's side the import "worked" and produced nothing.

What I want is for the CSV reader to recognise the same key column name the .spl reader uses. If the header row contains FILE_NAME, that column supplies the sample name and is left out of the metadata, as on the .spl side. If it does not, column 0 stays the name column, so every existing CSV that puts names first behaves identically. I'm not adding a parameter to `Import` or to the interface. The caller only hands over an `IFileInfo`, and the file itself is the natural place to say which column holds the name. Putting the choice in the header keeps the public surface unchanged.

I could ask users to reorder columns, or try several columns against `FromMetadataByName` and pick whichever matches most samples. Reordering pushes the problem onto the user. Guessing by match count is fragile: a metadata column could coincidentally contain sample names, and it would also mean looking up every cell of every row. A fixed, documented header name is predictable and matches what the other import path already does.

Since the literal "FILE_NAME" would now be used in three methods, I'll lift it into a private constant next to the fields. The .spl extraction and the normalization lookup will refer to it instead of repeating the string. Their behaviour stays the same: the constant has the same value, the `c != ...` filter is still an ordinal string comparison, and `SafeGetAsString` still receives the same column key. This matters because Jackcess column names are matched exactly by `row.get(column)`. So on the database side the comparison stays case-sensitive, as it is now.

On the CSV side, a hand-edited header might read `file_name` or have a stray space around it. A small static helper walks the header cells and returns the index of the first one that equals the constant under `StringComparison.OrdinalIgnoreCase` after `Trim()`. Null headers are skipped. If none match, it returns 0. When more than one header matches, the first wins. That is deterministic and avoids inventing a merge rule. The helper takes `IEnumerable<string>`, which fits the header row: cells of the same parsed rows are already passed to `FromMetadataByName`, the same method that receives the `string` from `SafeGetAsString`.

With a name column index in hand, the query changes shape slightly. Instead of `Skip(1)` plus an index offset of one, I keep every cell with its own index, filter out `cell.column != nameColumn`, and use `columns[cell.column]` directly. This is the general form of what the present code does. When `nameColumn` is 0, the cells that survive are exactly those after the first, each paired with the same header as before. So the output for today's files is unchanged.

Rows now also have to be long enough to contain the name cell. With a name column at index 2, a short trailing row such as `A` would make `row[nameColumn]` throw an index exception. That exception is not among the four types the method catches, so it would escape to the caller. I'll filter rows with `row.Count() > nameColumn` before the lookup. The LINQ `Count()` keeps me independent of whether the parser yields arrays or lists. For the default index 0, this only excludes a row with no cells at all. Today such a row would throw on `row[0]`, so skipping it is the natural companion rather than a new behaviour anyone depends on.

Here are both examples under the new lines. For `Group,FILE_NAME,Dose` and `A,S1,5`, the helper returns 1, the lookup uses "S1", and the row yields (S1, Group, A) and (S1, Dose, 5). "FILE_NAME" never appears as a metadata column. For `Name,Group,Dose` and `S1,A,5`, the helper returns 0, and the result is (S1, Group, A) and (S1, Dose, 5), the same as the existing comment's example.

There is one deliberate behavioural difference for existing files. If a CSV has names in column 0 and also a FILE_NAME column later, today column 0 is the key and FILE_NAME is imported as ordinary metadata. After the change FILE_NAME becomes the key, and the first column is imported as metadata instead. I think that is the right outcome: the header explicitly names the key column, and it is how the same table behaves when read from .spl. It is still a change a caller could notice, so the task and the comments need to state it plainly.

Rows longer than the header stay as they are. `columns[cell.column]` will still index past the header for an extra trailing cell, just as `columns[cell.column + 1]` does today. That is a separate weakness, and fixing it here would blur the purpose. The empty-file and empty-header returns, the exception handling and the dialog texts are untouched.

Several comments become wrong if left alone: the file header describing the CSV path as "first cell of each later row as a sample name", the inline comment saying cell 0 holds the name, and the "+1" explanation. I'll rewrite those to describe the FILE_NAME lookup with its fallback to the first column. I'll also give the new helper a short summary that states the matching rules.

A test should pin down four cases. A CSV with FILE_NAME in the middle imports all other columns keyed by that cell. A lower-case ` file_name ` header is still recognised. A file without the header yields exactly what it did before. A row too short to contain the name cell is skipped rather than throwing. It is also worth asserting that the .spl extraction still excludes FILE_NAME from its column list, since it now reads the key through the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Imports per-sample metadata from a .spl or .csv file and turns it into an index of column, then
  * value, then samples. Import picks the reader by extension. The CSV path treats the first row as
- * headers and the first cell of each later row as a sample name, while the .spl path opens the
- * file as a Jackcess database and reads its ANALYSIS table, using FILE_NAME as the sample name.
+ * headers and takes the sample name from the column headed FILE_NAME (matched without regard to
+ * case or surrounding spaces), falling back to the first cell of each later row when no header
+ * matches, while the .spl path opens the file as a Jackcess database and reads its ANALYSIS
+ * table, using FILE_NAME as the sample name.
  * Both paths resolve names through ILookupSamples, drop rows with no matching sample, and feed
  * SampleValue triples into Regroup. Failures show an error dialog and yield null, and a separate
  * entry point reads a numeric normalization value per sample from the same ANALYSIS table.
@@ -26,6 +28,12 @@
         private readonly IShowErrorDialog errorDialog;
         private readonly ILookupSamples lookupSample;
 
+        /// <summary>
+        /// The column that holds the sample name: the ANALYSIS key in a .spl file, and the header
+        /// that selects the name column in a .csv file.
+        /// </summary>
+        private const string SampleNameColumn = "FILE_NAME";
+
         public ImportSampleMetadataFromFile(ILookupSamples lookupSample, IShowErrorDialog errorDialog)
         {
             this.lookupSample = lookupSample;
@@ -74,6 +82,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the CSV header cell that names the sample column, matching
+        /// SampleNameColumn without regard to case or surrounding spaces. When several headers
+        /// match the first one wins, and when none does the first column is used.
+        /// </summary>
+        private static int FindSampleNameColumn(IEnumerable<string> headers)
+        {
+            var index = 0;
+            foreach (var header in headers)
+            {
+                if (header != null && string.Equals(header.Trim(), SampleNameColumn, StringComparison.OrdinalIgnoreCase))
+                    return index;
+                index++;
+            }
+            return 0;
+        }
+
         private ImportedSampleMetadata ImportCommaSeparatedSampleList(IFileInfo file)
         {
             try
@@ -86,19 +111,26 @@
                     var parsed = reader.ParseCsv(CultureInfo.CurrentCulture, false).ToList();
                     if (parsed.Any())
                     {
-                        // Header row: columns[k] names cell k of every data row, and cell 0 holds
-                        // the sample name.
+                        // Header row: columns[k] names cell k of every data row. The cell under a
+                        // FILE_NAME header holds the sample name, or cell 0 when there is none.
                         var columns = parsed.First();
 
                         if (columns.Any())
                         {
-                            // The cell index counts from after the name cell, hence the +1.
+                            var nameColumn = FindSampleNameColumn(columns);
+
+                            // Every cell except the name cell becomes a value under its own header.
                             // Example: header Name,Group,Dose and row S1,A,5 give (S1,Group,A) and
-                            // (S1,Dose,5); a row whose name matches no sample contributes nothing.
-                            var samples = from row in parsed.Skip(1).Select(row => new {row, sample = lookupSample.FromMetadataByName(row[0])})
+                            // (S1,Dose,5); header Group,FILE_NAME,Dose and row A,S1,5 give the same.
+                            // A row too short to hold the name cell, or whose name matches no
+                            // sample, contributes nothing.
+                            var samples = from row in parsed.Skip(1)
+                                    .Where(row => row.Count() > nameColumn)
+                                    .Select(row => new {row, sample = lookupSample.FromMetadataByName(row[nameColumn])})
                                 where row.sample != null
-                                from cell in row.row.Skip(1).Select((value, column) => new {value, column})
-                                select new SampleValue(row.sample, columns[cell.column + 1], cell.value);
+                                from cell in row.row.Select((value, column) => new {value, column})
+                                where cell.column != nameColumn
+                                select new SampleValue(row.sample, columns[cell.column], cell.value);
                             return new ImportedSampleMetadata(Regroup(samples));
                         }
                     }
@@ -206,11 +238,11 @@
             // FILE_NAME is excluded because it is the sample key; every other column becomes a
             // metadata column, even when all its cells are empty.
             var columns = getColumns(analysis).toArray().Cast<com.healthmarketscience.jackcess.Column>()
-                .Select(c => c.getName()).Where(c => c != "FILE_NAME").ToArray();
+                .Select(c => c.getName()).Where(c => c != SampleNameColumn).ToArray();
 
             // Each matched row yields one value per column, nulls included; Regroup leaves the
             // nulls out of the value groups.
-            var samples = from row in analysis.Cast<java.util.Map>().Select(row => new {row, sample = lookupSample.FromMetadataByName(SafeGetAsString(row, "FILE_NAME"))})
+            var samples = from row in analysis.Cast<java.util.Map>().Select(row => new {row, sample = lookupSample.FromMetadataByName(SafeGetAsString(row, SampleNameColumn))})
                 where row.sample != null
                 from column in columns
                 select new SampleValue(row.sample, column, SafeGet(row.row, column));
@@ -228,7 +260,7 @@
             Func<TDatabase, string, TTable> getTable) where TTable : IEnumerable
         {
             return getTable(database, "ANALYSIS").Cast<java.util.Map>()
-                .Select(row => new {Sample = lookupSample.AlignedImageFromMetadataByName(SafeGetAsString(row, "FILE_NAME")), Standard = SafeGetAsString(row, "CONC_A")})
+                .Select(row => new {Sample = lookupSample.AlignedImageFromMetadataByName(SafeGetAsString(row, SampleNameColumn)), Standard = SafeGetAsString(row, "CONC_A")})
                 .Where(s => s.Sample != null && s.Standard != null)
                 .ToDictionary(s => s.Sample, s => double.Parse(s.Standard));
         }
